The optional parcel services can be set to combinations that contradict each other, and nothing says so. A pickup point id can be present without point delivery or missing when it is chosen, a cash-on-delivery reference can stand without an amount, amounts can be negative, and a chosen express level can carry an hour that is not in hh:mm form. We want the services object to report such problems per field, in Polish, through the standard data-binding error mechanism and as a plain list. Values must still be stored as given, and existing change notifications and the list of selected services must stay the same.

The setters in this class do one job: compare, store, and raise PropertyChanged. None of them looks at a neighbouring field, and the comment in the ParcelShopId setter admits it, saying the id is stored whether or not DoreczenieDoParcelShop is set. The documentation above that property states the real rule: fill the id when point delivery is chosen, otherwise pass null. So the rule is written down for people, but the object cannot tell anyone when it is broken.

The same gap appears in the other fields with values. The ExpressHour comment says the hh:mm form is not checked, although hours are ordered as plain strings when parcels are aggregated. KwotaPobrania and AddOnliability accept any decimal, including negative ones. ReferencjaPobrania can be filled while the amount stays at zero, so it describes a collection that does not take place.

This matters further along. The shipment converter only acts on AddOnliability when it is above zero, so a negative amount is dropped in silence, and it builds one value by putting ExpressHour straight after the text "sat", so a badly written hour travels on as it is. By then the person who typed the value has probably left the form.

The obvious alternative is to throw from the setters. I reject it because these are rules between fields, and fields are set one at a time. The code that rebuilds services from stored records assigns the point flag and the id in separate statements, so whichever comes first leaves the object contradictory for a moment. A throwing setter would make the outcome depend on assignment order and could stop old records from loading. Quietly correcting values is no better, since it would change what callers read back.

So the object keeps accepting everything and reports instead. INotifyDataErrorInfo lives in System.ComponentModel, which is already imported, and it suits rules between fields because it has its own event naming the field whose error state changes. The older IDataErrorInfo has no such event, so I would have to raise PropertyChanged for ParcelShopId when only the flag changes, and that breaks the promise that setters notify only on real changes. The newer interface needs framework 4.5; the language features used here suggest the project is at least there, but the target still has to be checked.

The rules sit in one method that takes a field name and returns a message or null, next to a fixed array of the five fields that can be wrong. Everything else derives from that pair: the per-field answer for bindings, the overall yes or no, and a public GetListaNiezgodnosci that returns the messages in array order for code that has no binding. I do not keep the messages in an instance field. The class is Serializable, and a cached dictionary would become part of its stored state for something that is cheap to work out again.

To raise ErrorsChanged accurately, each setter involved takes a snapshot of the five messages before storing, then compares afterwards and notifies only for fields whose message differs. This saves every setter from knowing which other fields it affects. The cost is a small array per real change, which is acceptable for an object edited by hand or filled once from a record. The early return for equal values still comes first, so an unchanged assignment does no extra work.

Take ParcelShopId set to "123" while DoreczenieDoParcelShop is false. Today the value is stored, PropertyChanged fires once and nothing else happens. With the new lines the same value is stored and the same PropertyChanged fires, then ErrorsChanged fires for ParcelShopId and the list holds one message saying that an id is given without point delivery. Setting the flag to true then raises PropertyChanged for the flag alone, and ErrorsChanged for ParcelShopId because its message goes away.

For the hour, take ExpressHour "8:30" with Express at Brak. That reports nothing, since no express service is chosen. Once Express moves to any other level, ExpressHour gets a message even though the hour itself did not change, and setting "08:30" clears it. I check with DateTime.TryParseExact, the format "HH:mm" and the invariant culture. That demands two digits on each side and a real time of day, so "24:00" and "08:30 " with a trailing space are both reported, while the constructor's "00:00" is accepted.

A blank hour with an express level chosen is deliberately not reported. Some levels probably need no hour of their own, and nothing in this class says which, so a message there could be wrong for a perfectly good parcel. For the same reason I do not flag a cash-on-delivery amount without a reference: the reference is described as available for that service, not as required by it.

Blank ids and references count as absent, so an empty string from a form or a stored record is treated like null. A negative KwotaPobrania gets its own message, and the reference rule looks only for an amount of exactly zero, so one mistake does not produce two messages. Going from 0 to -5 with a reference present therefore raises ErrorsChanged twice: once because the amount becomes wrong, once because the reference message disappears.

The interface's HasErrors and GetErrors are implemented explicitly. A public HasErrors property could turn up in output from serializers that write every readable property, and that format should not move. The handler field is NonSerialized, like the existing one, and its accessors use the same compare-and-exchange loop. When GetErrors receives a null or empty name it returns all messages, and an unknown name gives an empty list.

One visible effect should be expected. Bindings that honour this interface, as WPF ones do by default, start marking the offending fields without any change to the screen. That is the purpose, but any screen bound to an aggregated instance should be checked, because the aggregate may carry the point flag without an id. Nothing blocks saving or sending; a caller that wants to stop on a problem has to ask for the list. The comments on ParcelShopId and ExpressHour need rewording, since each of them says that no check exists.

Tests should pin both orders of setting the flag and the id, and confirm that a stored value always reads back unchanged. They should cover "8:30", "08:30", "24:00" and a blank hour, each with Brak and with another level. They should count events: replacing one surplus id with another raises PropertyChanged but not ErrorsChanged, because the message is the same. Finally, a fresh instance must report nothing, and a binary round trip must not carry ErrorsChanged subscribers along.

@@ -4,17 +4,21 @@
  * express level with its hour. Setters raise PropertyChanged only on real changes, using the same
  * lock-free handler pattern as the parcel classes. GetListaZaznaczonych turns the active flags and
  * express level into a list of service name strings and leaves out amounts, ids and the hour.
+ * Contradictory or malformed values are stored as given but reported: per field through
+ * INotifyDataErrorInfo, and all together as a list of messages from GetListaNiezgodnosci.
  * UslugiNaGlownyService.Agreguj builds one instance of this class from many parcels.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using DorvaTor.Model.PRZEWOZNIK.GLS_DE.ENUMS;
 
 namespace DorvaTor.Model.PRZEWOZNIK.GLS_DE
 {
     [Serializable]
-    public class UslugiGlsDe: INotifyPropertyChanged
+    public class UslugiGlsDe: INotifyPropertyChanged, INotifyDataErrorInfo
     {
         public UslugiGlsDe()
         {
@@ -39,8 +43,12 @@
                 // Amounts are compared by value, so 10m and 10.00m are the same and raise no
                 // event. Agreguj sums this field across parcels: 10 and 15.50 give 25.50.
                 if (decimal.Equals(_kwotaPobrania, value)) return;
+                // The snapshot taken before the change lets ErrorsChanged name every field whose
+                // message differs afterwards. Here that can be this amount and ReferencjaPobrania.
+                var poprzednie = ZbierzNiezgodnosci();
                 _kwotaPobrania = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(KwotaPobrania)));
+                ZglosZmianyNiezgodnosci(poprzednie);
             }
         }
 
@@ -56,8 +64,10 @@
                 // The comparison is ordinal, and null to null raises nothing. Agreguj joins these
                 // per-parcel references with ";" through Laczenie.ZlaczStringi.
                 if (string.Equals(_referencjaPobrania, value, StringComparison.Ordinal)) return;
+                var poprzednie = ZbierzNiezgodnosci();
                 _referencjaPobrania = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(ReferencjaPobrania)));
+                ZglosZmianyNiezgodnosci(poprzednie);
             }
         }
 
@@ -92,8 +102,12 @@
             set
             {
                 if (_doreczenieDoParcelShop == value) return;
+                // This flag decides whether ParcelShopId is required or superfluous, so changing
+                // it can change the message of ParcelShopId.
+                var poprzednie = ZbierzNiezgodnosci();
                 _doreczenieDoParcelShop = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(DoreczenieDoParcelShop)));
+                ZglosZmianyNiezgodnosci(poprzednie);
             }
         }
         /// <summary>
@@ -105,11 +119,13 @@
             get => _parcelShopId;
             set
             {
-                // Nothing here ties this id to DoreczenieDoParcelShop; the id is stored whether or
-                // not that flag is set.
+                // The id is stored whether or not DoreczenieDoParcelShop is set. A mismatch
+                // between the two is only reported, see NiezgodnoscParcelShop.
                 if (string.Equals(_parcelShopId, value, StringComparison.Ordinal)) return;
+                var poprzednie = ZbierzNiezgodnosci();
                 _parcelShopId = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(ParcelShopId)));
+                ZglosZmianyNiezgodnosci(poprzednie);
             }
         }
 
@@ -127,8 +143,10 @@
                 // This is a decimal value comparison. Agreguj adds these amounts across parcels,
                 // so per-parcel values 5000 and 2500 give 7500 on the aggregate.
                 if (decimal.Equals(_addOnliability, value)) return;
+                var poprzednie = ZbierzNiezgodnosci();
                 _addOnliability = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(AddOnliability)));
+                ZglosZmianyNiezgodnosci(poprzednie);
             }
         }
 
@@ -270,8 +288,12 @@
                 // GetListaZaznaczonych and Agreguj reduce every value other than Brak to the
                 // single service "Express".
                 if (_uslugaExpress == value) return;
+                // ExpressHour is checked only while an express level is chosen, so this change can
+                // add or clear its message.
+                var poprzednie = ZbierzNiezgodnosci();
                 _uslugaExpress = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Express)));
+                ZglosZmianyNiezgodnosci(poprzednie);
             }
         }
         /// <summary>
@@ -283,12 +305,15 @@
             get => _expressHour;
             set
             {
-                // The comparison is ordinal, and the hh:mm form is not checked here. Agreguj
-                // depends on that form, because it orders hours as plain strings. "08:30" sorts
-                // before "12:00" only because of zero padding, while "8:30" would sort after it.
+                // The comparison is ordinal, and any text is stored. Agreguj depends on the hh:mm
+                // form, because it orders hours as plain strings. "08:30" sorts before "12:00"
+                // only because of zero padding, while "8:30" would sort after it. A different form
+                // is reported by NiezgodnoscGodzinyExpress once an express level is chosen.
                 if (string.Equals(_expressHour, value, StringComparison.Ordinal)) return;
+                var poprzednie = ZbierzNiezgodnosci();
                 _expressHour = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(ExpressHour)));
+                ZglosZmianyNiezgodnosci(poprzednie);
             }
         }
 
@@ -375,5 +400,179 @@
                 handler(this, eventArgs);
             }
         }
+
+        #region niezgodnosci
+
+        private const string UjemnaKwotaPobrania = "Kwota pobrania nie może być ujemna.";
+        private const string ReferencjaBezPobrania = "Podano referencję pobrania, ale kwota pobrania wynosi 0.";
+        private const string BrakIdPunktu = "Wybrano doręczenie do punktu, ale nie podano jego id.";
+        private const string ZbedneIdPunktu = "Podano id punktu, ale nie wybrano doręczenia do punktu.";
+        private const string UjemnaWartoscPolisy = "Wartość polisy nie może być ujemna.";
+        private const string ZlaGodzinaExpress = "Godzina express musi mieć format hh:mm, np. 08:30.";
+
+        /// <summary>
+        /// Fields that can carry a message. The order here is the order of GetListaNiezgodnosci
+        /// and of the snapshots made by ZbierzNiezgodnosci.
+        /// </summary>
+        private static readonly string[] PolaSprawdzane =
+        {
+            nameof(KwotaPobrania),
+            nameof(ReferencjaPobrania),
+            nameof(ParcelShopId),
+            nameof(AddOnliability),
+            nameof(ExpressHour)
+        };
+
+        /// <summary>
+        /// NonSerialized for the same reason as _propertyChanged: listeners are not part of the
+        /// stored services.
+        /// </summary>
+        [NonSerialized]
+        private EventHandler<DataErrorsChangedEventArgs> _errorsChanged;
+
+        /// <summary>
+        /// Returns the messages of all fields that contradict another field or are malformed, at
+        /// most one per field and always in the same order. A consistent set of services gives an
+        /// empty list. The messages are worked out on each call and never stored.
+        /// </summary>
+        public List<string> GetListaNiezgodnosci()
+        {
+            var list = new List<string>();
+            foreach (var pole in PolaSprawdzane)
+            {
+                var niezgodnosc = ZnajdzNiezgodnosc(pole);
+                if (niezgodnosc != null)
+                    list.Add(niezgodnosc);
+            }
+
+            return list;
+        }
+
+        // HasErrors and GetErrors are explicit, so the class gains no public property that a
+        // serializer could write out together with the services.
+        bool INotifyDataErrorInfo.HasErrors
+        {
+            get => Array.Exists(PolaSprawdzane, pole => ZnajdzNiezgodnosc(pole) != null);
+        }
+
+        IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+        {
+            // An empty name asks about the whole object, so it gets every message.
+            if (string.IsNullOrEmpty(propertyName)) return GetListaNiezgodnosci();
+
+            var list = new List<string>();
+            var niezgodnosc = ZnajdzNiezgodnosc(propertyName);
+            if (niezgodnosc != null)
+                list.Add(niezgodnosc);
+            return list;
+        }
+
+        /// <summary>
+        /// Returns the message for one field, or null when the field is in order or is not checked.
+        /// </summary>
+        private string ZnajdzNiezgodnosc(string pole)
+        {
+            switch (pole)
+            {
+                case nameof(KwotaPobrania):
+                    return KwotaPobrania < 0 ? UjemnaKwotaPobrania : null;
+                case nameof(ReferencjaPobrania):
+                    // A negative amount already has its own message, so only zero counts here.
+                    return KwotaPobrania == 0 && !string.IsNullOrWhiteSpace(ReferencjaPobrania)
+                        ? ReferencjaBezPobrania
+                        : null;
+                case nameof(ParcelShopId):
+                    return NiezgodnoscParcelShop();
+                case nameof(AddOnliability):
+                    return AddOnliability < 0 ? UjemnaWartoscPolisy : null;
+                case nameof(ExpressHour):
+                    return NiezgodnoscGodzinyExpress();
+                default:
+                    return null;
+            }
+        }
+
+        private string NiezgodnoscParcelShop()
+        {
+            // A blank id counts as no id, the same as null.
+            var jestId = !string.IsNullOrWhiteSpace(ParcelShopId);
+            if (DoreczenieDoParcelShop && !jestId) return BrakIdPunktu;
+            if (!DoreczenieDoParcelShop && jestId) return ZbedneIdPunktu;
+            return null;
+        }
+
+        private string NiezgodnoscGodzinyExpress()
+        {
+            // Without an express level the hour is not used. A blank hour is left alone, because
+            // nothing here says which levels need one.
+            if (Express == UlsugaExpressGlsDe.Brak || string.IsNullOrWhiteSpace(ExpressHour)) return null;
+
+            // "HH:mm" requires two digits on both sides, so "8:30" and "24:00" are both rejected.
+            var poprawna = DateTime.TryParseExact(ExpressHour, "HH:mm", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out _);
+            return poprawna ? null : ZlaGodzinaExpress;
+        }
+
+        /// <summary>
+        /// Takes a snapshot of the current messages, one entry per item of PolaSprawdzane.
+        /// </summary>
+        private string[] ZbierzNiezgodnosci()
+        {
+            var niezgodnosci = new string[PolaSprawdzane.Length];
+            for (var i = 0; i < PolaSprawdzane.Length; i++)
+                niezgodnosci[i] = ZnajdzNiezgodnosc(PolaSprawdzane[i]);
+            return niezgodnosci;
+        }
+
+        /// <summary>
+        /// Raises ErrorsChanged for each field whose message differs from the given snapshot.
+        /// </summary>
+        private void ZglosZmianyNiezgodnosci(string[] poprzednie)
+        {
+            for (var i = 0; i < PolaSprawdzane.Length; i++)
+            {
+                var pole = PolaSprawdzane[i];
+                if (string.Equals(poprzednie[i], ZnajdzNiezgodnosc(pole), StringComparison.Ordinal)) continue;
+                OnErrorsChanged(new DataErrorsChangedEventArgs(pole));
+            }
+        }
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged
+        {
+            add
+            {
+                // Same compare-and-retry loop as in PropertyChanged.
+                EventHandler<DataErrorsChangedEventArgs> handler = _errorsChanged;
+                EventHandler<DataErrorsChangedEventArgs> initialHandler;
+                do
+                {
+                    initialHandler = handler;
+                    var newHandler = (EventHandler<DataErrorsChangedEventArgs>)Delegate.Combine(initialHandler, value);
+                    handler = System.Threading.Interlocked.CompareExchange(ref _errorsChanged, newHandler, initialHandler);
+                } while (!ReferenceEquals(handler, initialHandler));
+            }
+            remove
+            {
+                EventHandler<DataErrorsChangedEventArgs> handler = _errorsChanged;
+                EventHandler<DataErrorsChangedEventArgs> initialHandler;
+                do
+                {
+                    initialHandler = handler;
+                    var newHandler = (EventHandler<DataErrorsChangedEventArgs>)Delegate.Remove(initialHandler, value);
+                    handler = System.Threading.Interlocked.CompareExchange(ref _errorsChanged, newHandler, initialHandler);
+                } while (!ReferenceEquals(handler, initialHandler));
+            }
+        }
+
+        protected void OnErrorsChanged(DataErrorsChangedEventArgs eventArgs)
+        {
+            EventHandler<DataErrorsChangedEventArgs> handler = _errorsChanged;
+            if (handler != null)
+            {
+                handler(this, eventArgs);
+            }
+        }
+
+        #endregion
     }
 }
